Tapping a dropped animal several times before the server answers sends the collect command once per tap. The extra requests can bring a "can not find animal" tip, or repeat the collection, for an animal already collected. Only one request should be outstanding per animal. A failed attempt should allow a retry at once, and a lost reply after a few seconds. Replies arriving after collection should be ignored.

OnTap stops only when isClear is true, and isClear becomes true only after a successful reply. Between the first tap and that reply nothing marks the animal as busy, so each tap goes through to SendCommand and builds another 21902 request. The callbacks do not protect themselves either. The success delegate goes straight to RemoveAnimal with info.StrID, and OnSendFail reads sc and switches on it whatever has happened to the animal in the meantime.

Take taps at 10.0 and 10.2 seconds with the reply arriving at 10.5. Today both taps send. The first reply collects the animal. The server probably refuses the second with 2501, so the player gets a tip about a missing animal right after collecting it. If the server accepted it instead, the delegate would start removing the same id a second time. With the change, the first tap sets retryTime to 15.0, the tap at 10.2 is below that and returns, and only one request leaves.

A plain waiting flag would be shorter, but it relies on every request ending in one of the two callbacks. I still have to check whether the socket layer reports a dropped connection as a failure. If it does not, a flag would leave the animal untappable for good, whereas today a player can simply tap again. A deadline avoids that: after five seconds a tap may send again. Five seconds is my own choice of a wait that is long for a normal reply yet short for a player who is stuck. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Setting isClear at send time is no alternative, because a refused request would then block the animal as if it had been collected.

Allowing a retry after the deadline means that two requests can still overlap when the first reply is merely slow. So both callbacks have to return early once isClear is true: the first success does the collecting, and any later success or failure does nothing. A failure that arrives while the animal is still there resets retryTime to zero before the status code is read, so the next tap sends immediately, and 2501 is still handled as before. I keep the waiting check in OnTap and only record the deadline in SendCommand, so code that calls SendCommand directly still sends every time. The test code that compares info.StrID with an id is unaffected, since info is not touched.

Tests should pin down that two quick taps send one command, that a tap right after a failure sends again, and that a tap once the five seconds have passed without a reply also sends again. They should also deliver a second success and a 2501 failure after a successful reply, and check that neither removes anything again nor shows a tip.

@@ -56,19 +56,37 @@
 
         public override void OnTap(Gesture gesture)
         {
-            // This is set only after a successful reply; after that, taps do nothing.
-            if (isClear)
+            // isClear is set only after a successful reply; after that, taps do nothing.
+            // Taps are also ignored while the reply to an earlier one is still awaited.
+            if (isClear || Time.realtimeSinceStartup < retryTime)
             {
                 return;
             }
             SendCommand();
         }
 
+        /// <summary>
+        /// Seconds a tap waits for its reply. After that the reply counts as lost and the player
+        /// may try again.
+        /// </summary>
+        private const float ReplyTimeout = 5f;
+
+        /// <summary>
+        /// Real time from which a tap may send again; 0 when no reply is awaited.
+        /// </summary>
+        private float retryTime = 0f;
+
         public void SendCommand()
         {
+            retryTime = Time.realtimeSinceStartup + ReplyTimeout;
             SocketNetCommand command = new SocketNetCommand(21902,
                delegate (JsonValue json)
                {
+                   // A retry can overlap with a slow first reply; only the first success counts.
+                   if (isClear)
+                   {
+                       return;
+                   }
                    // The animal is removed before Refresh so the rescheduled timer and spawn pass
                    // no longer see it. The reply's animalInfo may add a new one.
                    DropAnimalManager.Instance.RemoveAnimal(info.StrID);
@@ -92,6 +110,13 @@
 
         public void OnSendFail(JsonValue json)
         {
+            // A late failure for an animal that is already collected is of no interest.
+            if (isClear)
+            {
+                return;
+            }
+            // This attempt is over, so the next tap may send at once.
+            retryTime = 0f;
             int sc = json.Get("sc").GetInt();
             switch (sc)
             {
